The biological exam-type service has no way to stop changes to the table while leaving it readable. Once the host accepts calls, Update, Insert and Delete always reach the data model. During a data check or reload, an operator can only refuse every call through the host, which also blocks the workstations that only need to read exam types. We want a switch on this service that refuses the three write operations while reads keep working. We also want a count of writes refused this way, so the host can show whether clients are still trying to write. With the switch off, behaviour must stay as it is now.

Today every data operation in this service is admitted through CheckStatus. That check returns false when HostServizi.IsAccettaChiamate is false. Otherwise it increments the host total and NumCall and returns true. Reads and writes share this one gate, so the only ways to stop writes are to refuse everything at host level or to leave everything open. Nothing in the service tells a read from a write, although the data model behind it clearly does: Update, Insert and Delete are separate, and each returns a bool that already means "did not happen".

The need is therefore a second, narrower gate that applies only to the three write operations. I want it to be a static property, like NumCall. DM is static and shared, and the service runs with InstanceContextMode.Single, so the state belongs to the service type and not to an instance. The host registers the service by its type, so it can set the property without holding a reference to the instance. I name it SolaLettura to match the Italian naming already used here. It is a Boolean, matching the style of CheckStatus. It defaults to false, which keeps today's behaviour until someone turns it on.

The new private method CheckStatusScrittura, used only by Update, Insert and Delete, first checks HostServizi.IsAccettaChiamate itself. If the host is refusing calls, the write is refused exactly as now and nothing is counted. If the host accepts calls and SolaLettura is true, the method adds one to NumScrittureRifiutate and returns false. Only otherwise does it defer to CheckStatus, which repeats the host check and does the usual counting. Checking the host first matters for the new counter: it should count only writes refused because of read-only mode, not calls that would have failed anyway. Writes refused by the read-only gate leave NumCall and the host total alone. That matches the rule stated in the header comment, that a refused call leaves the counters alone, and I extend that comment to describe the new path.

I considered putting the read-only test inside CheckStatus behind a parameter. Every read would then pass a flag it does not care about, and the contract of CheckStatus would become harder to state. A separate method keeps CheckStatus unchanged for the five read operations and puts all write-specific policy in one place. I also considered throwing a fault on refused writes. Callers already treat false as failure, however, and a fault would change how WCF clients see a refusal. Returning false keeps the contract they already handle.

An example: the host accepts calls, SolaLettura is true, and a client calls Insert(o). Under the present lines DM.Insert(o) runs, NumCall goes up by one and the DM result is returned. Under the new lines Insert returns false, DM is not touched, NumCall is unchanged and NumScrittureRifiutate goes from 0 to 1. A Leggi1 call in the same state is admitted through CheckStatus as before and NumCall rises by one. With SolaLettura false, Insert passes the host check again inside CheckStatus, counts as it does today and returns DM.Insert(o)'s result. The default path is therefore unchanged.

There are edge cases. The host may stop accepting calls between the first check in CheckStatusScrittura and the second one inside CheckStatus. In that case CheckStatus simply returns false and nothing is counted, the same outcome as a refusal. Because the service uses single instance mode with the default concurrency, calls are probably serialized, so the plain increment of NumScrittureRifiutate is consistent with how NumCall is incremented. The new properties have public setters like NumCall, so the host can reset the counter when it resets its other statistics.

Nothing else in the file needs to change. The five read operations keep calling CheckStatus. Test is untouched. The contract interface is not affected, because the switch and the counter are static members of the implementation that the host sets directly, not new service operations. Existing clients see no difference until the switch is turned on.

A test should set SolaLettura to true with the host accepting calls. It should then check that Update, Insert and Delete each return false, that NumCall is unchanged and that NumScrittureRifiutate rises by three, while Leggi1 and LeggiTutto still reach DM. A second case should show that a host refusing calls leaves NumScrittureRifiutate at zero even with SolaLettura on.

@@ -3,6 +3,9 @@
  * admitting each data call through CheckStatus. While the host refuses calls, that check returns
  * false and leaves the counters alone. Otherwise it adds one to HostServizi's total and to NumCall
  * before the DM call runs.
+ * Update, Insert and Delete are admitted through CheckStatusScrittura instead: while the host accepts
+ * calls and SolaLettura is true, they return false without reaching DM or touching the call counters,
+ * and add one to NumScrittureRifiutate. With SolaLettura false they are admitted as CheckStatus does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
 
         public static UInt64 NumCall { get; set; }
 
+        /// <summary>
+        /// When true, Update, Insert and Delete are refused (they return false) while the read
+        /// operations keep working. Defaults to false, so writes are admitted as before.
+        /// </summary>
+        public static Boolean SolaLettura { get; set; }
+
+        /// <summary>
+        /// Number of writes refused because SolaLettura was true. Writes refused because the host
+        /// does not accept calls are not counted here.
+        /// </summary>
+        public static UInt64 NumScrittureRifiutate { get; set; }
+
         #region Metodi privati
 
         static private Boolean CheckStatus()
@@ -37,6 +52,17 @@
             HostServizi.AddCall();
             AddCall();
             return true;
+        }
+
+        static private Boolean CheckStatusScrittura()
+        {
+            if (!HostServizi.IsAccettaChiamate) return false;
+            if (SolaLettura)
+            {
+                NumScrittureRifiutate++;
+                return false;
+            }
+            return CheckStatus();
         }
 
         #endregion
@@ -107,23 +133,26 @@
         }
 
 
+        /// <summary>
+        /// Update, Insert and Delete also return false while SolaLettura is true.
+        /// </summary>
         public bool Update(TipoEsameBio o)
         {
-            if (!CheckStatus()) return false;
+            if (!CheckStatusScrittura()) return false;
 
             return DM.Update(o);
         }
 
         public bool Insert(TipoEsameBio o)
         {
-            if (!CheckStatus()) return false;
+            if (!CheckStatusScrittura()) return false;
 
             return DM.Insert(o);
         }
 
         public bool Delete(TipoEsameBio o)
         {
-            if (!CheckStatus()) return false;
+            if (!CheckStatusScrittura()) return false;
 
             return DM.Delete(o);
         }
